The notification dialog's mail list can be sorted by clicking a column header. Clicking the same column again reverses the order, and clicking another column starts ascending. Nothing on screen shows which column the rows are sorted by or in which direction. After a few clicks, or after the dialog is cleared and refilled, the user has to work it out from the rows. The sorted column's header should carry a clear up or down mark, and every other header should keep its normal text. Clearing the dialog should restore the mark to its reset state.

The list view uses a ListViewColumComparer as its ListViewItemSorter. The dialog tracks the last sort in sortedColumIndex and columAscending. mailListView_ColumnClick sets the comparer's ColumIndex on every click. It flips the direction only when the clicked column matches sortedColumIndex, and otherwise starts ascending. It then stores the column and calls Sort. DoClear puts all four values back to column 0 ascending. Beyond the rows and labels DoClear resets, both places change only sorting state. No column header text is ever touched, so the designer's header texts stay as they are whatever the sort state is.

This matters because the state that decides row order is invisible. Right after DoClear the rows are placed by column 0 ascending, the narrow delete-mark column. Users rarely guess that. After they click the subject column twice, the only clue that the order is descending is the rows themselves. The dialog gets cleared and refilled on each check, and the sort quietly goes back to column 0, so the header gives no hint that the earlier ordering is gone.

I want the header to show what sortedColumIndex and columAscending already hold. The cleanest way is one private helper that walks mailListView.Columns. It writes the sorted column's text with a ▲ for ascending or ▼ for descending in front. It writes every other column's plain text back. I call it wherever the two tracking fields change: at the end of mailListView_ColumnClick after Sort, and at the end of the reset block in DoClear. I also call it once in the constructor, so the very first display already marks column 0 ascending. That matches the comparer's initial state, because inserts are already sorted by it.

To restore plain texts I need the originals. I capture them in the constructor right after InitializeComponent, into a string array indexed like the columns. I do not strip the mark off the current text. That would mean parsing strings and would fail quietly if a header ever began with one of the arrow characters. Keeping the designer texts also means the helper can rewrite every column on every call. No column is left holding a stale mark from an older sort, whichever column came before.

I put the mark in front of the text rather than after it. The delete, filter and attachment columns are only 20 to 22 pixels wide. A trailing mark would be clipped away on exactly the column the dialog sorts by after DoClear, while a leading mark stays visible. Another route would have the comparer itself update headers. The comparer does not know the ListView or which column was last sorted, so the dialog is the right owner. Owner-drawn headers or an image list on the headers would be far heavier than this need.

Examples from the cleared state. Today the first header reads 削除予約 and the subject header reads 件名, and neither changes after any click. With the change, the first header reads ▲削除予約 right after DoClear. A click on column 4 shows ▲件名 while column 0 goes back to 削除予約. A second click on column 4 shows ▼件名. A click on column 0 then gives ▲削除予約 and plain 件名 again. If the user sorts by subject descending and the next check calls DoClear, the subject header loses its mark and ▲削除予約 returns.

Edge cases are few. The column count is fixed by the designer, so the array length always matches. The helper loops over mailListView.Columns.Count rather than a fixed number. The helper only assigns Text and leaves Width alone. The owner probably saves the popupColumnWidth values from each column's Width, so that saved data is unaffected. Header text is not saved anywhere that I know of. Sorting behaviour does not change at all. The comparer settings and the tracking fields get exactly the same values as before, because the helper only reads them.

Callers keep working unchanged. The main form calls DoClear, AddMailInfosList, the two Get methods and the internal labels and buttons, and none of that depends on header text. A caller that read a column's Text would now see the mark on the sorted column. Only header text differs, and that difference is the point of the request.

The comments need mending in step. The class header comment should say the sorted column's header shows the mark. The doc on sortedColumIndex and columAscending should say the header follows them. DoClear's summary should say it also restores the mark to column 0 ascending. The new array gets its own short doc. The helper's doc should state that it must be called whenever either tracking field changes.

A test should pin four things. A new dialog shows ▲ on column 0 and plain texts elsewhere. Two clicks on the same column give ▲ and then ▼ on that column. Moving to another column removes the mark from the first one. DoClear after a descending sort on another column restores ▲ on column 0 and the plain text on that column. The column-click handler is private, so the test probably has to reach it the same way it already drives the dialog, which still has to be checked.

@@ -3,7 +3,8 @@
  * open their details, and gives the marked rows and the notify rows back as MailInfo lists.
  * AddMailInfosList adds one account's lists through SetMailList, and rows accumulate until DoClear
  * empties the list and resets the sort. The comparer set as the ListView sorter shares its column
- * and direction with sortedColumIndex and columAscending, and both must change together. Buttons,
+ * and direction with sortedColumIndex and columAscending, and both must change together. The
+ * sorted column's header shows a ▲ (ascending) or ▼ (descending) mark in front of its text. Buttons,
  * closing and most menu items go through MainForm.MainOwnerForm, while the check menu item uses
  * the instance given through ParentMainForm.
  */
@@ -51,10 +52,15 @@
 		private ListViewColumComparer listViewColumComparer = new ListViewColumComparer();
 		/// <summary>
 		/// Column and direction of the last sort; they start at column 0 ascending, the same state
-		/// DoClear restores.
+		/// DoClear restores. The header of that column carries the direction mark.
 		/// </summary>
 		private int sortedColumIndex = 0;
 		private bool columAscending = true;
+		/// <summary>
+		/// Header texts as the designer set them, indexed like mailListView.Columns, so the mark
+		/// can be put in front of one column and taken off all the others.
+		/// </summary>
+		private string[] columnHeaderTexts;
 		private ArrayList mailInfosListList = new ArrayList();
 		private System.Windows.Forms.ContextMenu listContextMenu;
 		private System.Windows.Forms.MenuItem deleteOnMenuItem;
@@ -85,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Resets the sort tracking and the comparer to column 0 ascending. A later click on
-		/// column 0 therefore toggles to descending.
+		/// Resets the sort tracking, the comparer and the header mark to column 0 ascending. A
+		/// later click on column 0 therefore toggles to descending.
 		/// </summary>
 		internal void DoClear()
 		{
@@ -95,6 +101,7 @@
 			this.columAscending = true;
 			this.listViewColumComparer.ColumIndex = 0;
 			this.listViewColumComparer.IsAscending = true;
+			UpdateSortMark();
 
 			// The main message becomes empty rather than the designer's no-new-mail text, and
 			// every count label is hidden, so whoever fills the dialog next must set them again.
@@ -127,6 +134,14 @@
 			// Assigning the sorter makes the ListView sort on every insert with the comparer's
 			// current column and direction.
 			mailListView.ListViewItemSorter = listViewColumComparer;
+
+			// Keep the designer's header texts so the sort mark can always be rebuilt from them.
+			columnHeaderTexts = new string[mailListView.Columns.Count];
+			for(int i=0; i<mailListView.Columns.Count; i++)
+			{
+				columnHeaderTexts[i] = mailListView.Columns[i].Text;
+			}
+			UpdateSortMark();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -585,6 +600,27 @@
 			// Sort reorders the rows already present; rows added later are placed by the same
 			// comparer settings.
 			mailListView.Sort();
+			UpdateSortMark();
+		}
+
+		/// <summary>
+		/// Puts ▲ (ascending) or ▼ (descending) in front of the sorted column's header text and
+		/// restores the designer text of every other column. Call it whenever sortedColumIndex or
+		/// columAscending changes. The mark goes first so it stays visible in narrow columns.
+		/// </summary>
+		private void UpdateSortMark()
+		{
+			for(int i=0; i<mailListView.Columns.Count; i++)
+			{
+				if( i == this.sortedColumIndex )
+				{
+					mailListView.Columns[i].Text = (this.columAscending ? "▲" : "▼") + columnHeaderTexts[i];
+				}
+				else
+				{
+					mailListView.Columns[i].Text = columnHeaderTexts[i];
+				}
+			}
 		}
 
 		/// <summary>
